The method proxy can lose track of which runtime node it holds. If Instantiate is asked for a node type the proxy cannot supply, the caller gets null, yet the proxy still counts as instantiated and refuses every later attempt until it is cleared. Associating a second, different node silently replaces the one already held, although instantiating over a held node is refused. A failed instantiation should leave the proxy empty and still return null. Associating a different node over a held one should fail with an InvalidOperationException, while associating the same node again stays harmless.

TypedNodeInstance is the proxy's only record of its runtime node, and NodeInstance simply returns it. Whatever ends up in that property is therefore what the rest of the program sees as the node behind this component. Two paths fill it, Instantiate and AssociateInstanceInternal, and each of them can leave it in a state that does not match what the caller was told.

The first fault is in Instantiate. It creates the node, stores it in TypedNodeInstance, and only then evaluates `node as N`. When N is a type the node does not have, the method returns null, which tells the caller there is no usable node. The proxy, however, already holds one. The comment above the return even states this, but I can't find a reason for it in the method: nobody received that node from the call, and keeping it only blocks the next one.

Take a fresh proxy and call Instantiate with an N that the runtime node does not fit. Today the result is null and TypedNodeInstance is set. A second call, this time with the correct node type, hits the guard at the top and throws "Node has already been instantiated", although the first call produced nothing for anyone. With the cast evaluated before the store, the first call still returns null, TypedNodeInstance stays null, and the second call returns a new node and records it.

The second fault is in AssociateInstanceInternal. It checks the type and then overwrites TypedNodeInstance unconditionally. Suppose node A is associated and then node B, both of the right type. Today the proxy switches to B without a word, and whoever works with A still believes this component stands for it. Instantiate treats the same situation, a node already held, as an InvalidOperationException. The two entry points should agree that a proxy represents one node at a time and that ClearInstance is the way to let go of it.

I don't want to refuse every association on a non-null property, though. Giving the proxy the node it already holds changes nothing today, and a rebuild step could plausibly do exactly that. So the new condition compares by reference: A followed by A passes and leaves A in place, while A followed by B throws and also leaves A in place. ReferenceEquals says plainly that identity is meant, whatever equality the node type may define.

The order of the checks in the association path matters. Null and nodes of the wrong type get the ArgumentException today, whether or not a node is held, and that should not turn into a different exception just because the proxy is occupied. I keep the type test first and put the occupancy test after it. Turning the pattern into its negated form lets both failures leave early, so the assignment becomes the last statement and runs only when everything has passed. The ArgumentException text stays as it is.

For Instantiate I considered throwing when the cast fails, which would be louder. That would change the result for callers that test for null, and the return value is not what is wrong here; the leftover state is. I also considered leaving the store where it is and resetting the property on failure, but then there is a moment when the proxy claims a node it is about to drop. Casting into a local first avoids that and reads more simply. The node built for a failed call is just left unreferenced by the proxy.

The guard at the top of Instantiate keeps its condition and its message. It already covers a node that arrived through association, since it only looks at TypedNodeInstance. It also remains stricter than the association check, because Instantiate always builds a new node and so can never be asked for the one already held. ClearInstance needs no change in behaviour either: it sets the property to null, and after that both paths are open again. Several comments describe the old rules, including the file header and the remark that association does not check, so they have to be corrected with the code.

The one visible risk is a caller that moves a proxy from one node to another by associating twice without clearing. Such a caller works today by accident and will now get an InvalidOperationException. Since ClearInstance exists for that step, the engine probably calls it before rebuilding, but the code that drives association still has to be checked for this before release.

A test should pin down both state and results. A failed Instantiate returns null, leaves NodeInstance null, and a following call with the right type succeeds. Associating A twice is accepted, associating B while A is held throws and NodeInstance is still A, and after ClearInstance B is accepted. Null or a foreign node while A is held should still raise the ArgumentException and leave A untouched.

@@ -1,9 +1,10 @@
 /*
  * Links a three-argument method proxy in the data model, shaped Action<T0, T1, T2>, to its runtime
  * SyncMethodProxy_0007 node. None of the type parameters is constrained, so all three arguments
- * are object output references. Instantiate or AssociateInstanceInternal fills TypedNodeInstance,
- * which may be null, and ClearInstance empties it again. Input and sync member lookups both list
- * the arguments after the base class's members.
+ * are object output references. TypedNodeInstance holds at most one runtime node at a time.
+ * Instantiate fills it only when the caller receives the node, AssociateInstanceInternal only when
+ * no different node is held, and ClearInstance empties it again so that either can fill it anew.
+ * Input and sync member lookups both list the arguments after the base class's members.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -18,8 +19,9 @@
 public class SyncMethodProxy_0007<T0, T1, T2> : DataModelMethodProxy<Action<T0, T1, T2>>
 {
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0007<T0, T1, T2>);
-    // The nullable annotation reflects that no runtime node exists until one is instantiated or
-    // associated.
+    // Null until a runtime node is instantiated or associated, and again after ClearInstance. A
+    // failed Instantiate or association leaves the value as it was, so a non-null value is always a
+    // node that a caller has received or supplied.
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0007<T0, T1, T2>? TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode? NodeInstance => TypedNodeInstance;
@@ -30,27 +32,39 @@
 
     public override N Instantiate<N>()
     {
-        // Instantiating twice without ClearInstance in between throws. Association does not check
-        // this.
+        // Instantiating over a held node throws until ClearInstance is called, whichever way that
+        // node got here. AssociateInstanceInternal likewise refuses to replace a held node.
         if (TypedNodeInstance is not null) throw new InvalidOperationException("Node has already been instantiated");
         var node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0007<T0, T1, T2>();
-        TypedNodeInstance = node;
-        // The node is kept even when the `as` cast to N fails and null is returned.
-        return node as N;
+        var result = node as N;
+        if (result is not null)
+        {
+            // Hold the node only when the caller gets it too. When the cast to N fails, null is
+            // returned and the proxy stays empty, so a later call with a fitting N still succeeds.
+            TypedNodeInstance = node;
+        }
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode? node)
     {
-        // The parameter is nullable, but null never matches this pattern, so it throws the
-        // ArgumentException.
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0007<T0, T1, T2> castedNode)
+        // The type check comes first, so null and nodes of another type get the ArgumentException
+        // even while a node is held. The parameter is nullable, but null never has the type.
+        if (node is not global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0007<T0, T1, T2> castedNode)
         {
-            TypedNodeInstance = castedNode;
-            return;
+            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0007<T0, T1, T2>));
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0007<T0, T1, T2>));
+        // Associating the held node again is harmless. A different one must not replace it silently,
+        // because whoever uses the held node still expects this proxy to stand for it.
+        if (TypedNodeInstance is not null && !ReferenceEquals(TypedNodeInstance, castedNode))
+        {
+            throw new InvalidOperationException("A different node instance is already held, clear it before associating another");
+        }
+        TypedNodeInstance = castedNode;
     }
 
+    // Releases the held node, if there is one. This has to come first when the proxy moves from one
+    // runtime node to another, since neither Instantiate nor association replaces a held node.
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
